Other players' raid units do not show fights properly. When a remote unit attacks several times in a row we see only the first swing, because it stays in the attack state after the animation ends and further attack packets are ignored. A move or idle packet that arrives mid-swing cuts the attack or skill short.

Viewed units should show each new swing, finish an attack or skill before the next ordinary state, and never trail a packet by more than about half a second. One skill must not restart from repeated packets. Death, stun and similar states still apply at once. My own unit must behave as before.

A raid unit gets this AI in one of two modes: the unit whose index is mine is built as My, and every other one as View. A View unit decides nothing, since play_AI returns at once for it. What it shows therefore depends entirely on how ReceiveRaidData treats each packet, and that treatment is thin: start a 0.35 second blend of position and rotation, then apply the packet's state if it differs from the current one.

The missing swings come from that comparison together with Update. When the attack animation ends, the ATTACK case calls reset_Attack and then play_AI, which does nothing for View. So aiState stays ATTACK, reset_Attack runs again every frame, and any later ATTACK packet equals the current state and is skipped. Only some other accepted state in between lets a second swing play.

Suppose a swing lasts 0.8 seconds and packets say ATTACK at 0, 0.3, 0.6 and 0.9, then MOVE at 1.5. Under the present lines the first packet starts the swing, the next three are ignored, and the unit stands in a finished attack from 0.8 until 1.5. With the new behaviour it drops to IDLE at about 0.8, the packet at 0.9 differs from IDLE and starts a second swing, and the MOVE at 1.5 waits until that swing ends at about 1.7.

The cut-short animations have the opposite cause: a differing state is applied the moment it arrives. The viewer hears of an attack only at the first packet sent after it began, so its swing probably runs slightly behind the sender's. The sender's next MOVE then lands while the tail of the swing is still on screen. This is ordinary timing between two machines, so I want the viewer to absorb it rather than ask for anything different in the packets.

For the first problem, the natural place to act is play_AI, because Update already calls it exactly when an ATTACK or SKILL animation has run out. For View it now sets IDLE if the unit is in one of those two states and the animation is no longer playing. I considered forcing a replay whenever an ATTACK packet arrives during ATTACK, but the packets at 0.3 and 0.6 above belong to the same swing and would restart it. Waiting for the animation to finish is what separates a continuing swing from a new one.

SKILL needs more care. Once the unit returns to IDLE, a late SKILL packet from the same cast would look new and run the whole skill again, effects included. I remember the state of the last packet and ignore a SKILL that directly follows another SKILL, while still applying its position. The price is that two casts with no other state sampled between them show as one, which is also what happens today. For ATTACK I accept that jitter may occasionally add a swing, because dropping repeats there would bring the original problem back.

For the second problem, states that can wait go into a short ordered list while an attack or skill is playing. Those are the movement states, IDLE, WAITATTACK, ROTATE, WIN, and ATTACK and SKILL themselves. Packets are samples of a state, so consecutive waiting states that are neither ATTACK nor SKILL collapse into one entry holding the newest state. An attack or skill always keeps its own entry, since losing it is the very thing being fixed. Simply remembering the latest packet would be shorter, but an ATTACK followed by MOVE would vanish from it.

Waiting has to be bounded or the viewer drifts behind. Each entry records when it arrived, and once the oldest has waited 0.5 seconds it plays even if that cuts the animation. With the 0.8 second swing starting at 0 and MOVE arriving at 0.2, the present lines cut the swing at 0.2; the new ones let it run until about 0.7. When a later state replaces a waiting one, the original arrival time stays, otherwise a steady stream of packets would push the limit back forever.

Position belongs with the state. If the blend started on receipt while MOVE waited, the unit would slide across the floor in its attack pose. A waiting entry therefore carries its position and rotation, and the blend begins when the entry plays. A packet that repeats the attack or skill on screen, with nothing waiting, still moves the unit right away. The 0.35 second blend itself stays the same.

Rotation has a catch. RotationCheck probably adjusts the packet's angles to sit close to the object's current ones, and a held entry may be used after an earlier blend has turned the unit further. I take the nearest equivalent angles again at play time with Mathf.DeltaAngle, so a unit at 350 degrees heading for 10 blends towards 370 instead of spinning back. The final facing is identical. I copy the values out of the packet rather than keep the packet object, because the receiver may reuse it.

Everything outside that list of waiting states, such as DIE, DESTROY, REVIVAL, STUN and HIT, is still passed to set_AIState on arrival. When one is accepted, whatever was waiting is stale, so I clear the list right after aiState is assigned. Doing it there also covers changes that do not come from packets, and it leaves the list alone when a guard turns the state away, such as a HIT arriving during ATTACK. A dead unit still refuses everything except DESTROY and REVIVAL.

Update needs a step before its switch, because the half-second limit expires while the animation is still running and no existing case acts then. If an entry plays in that step, the frame ends there, so the switch never judges a freshly started animation in the same call. A skill giving way to an entry gets Reset_Skill first, since returning early skips the SKILL case that would have done so. Calling it twice should be harmless, as today it runs every frame after a skill ends.

My units keep the path they have now: blend at once and apply a differing state at once, with the same target choice and the same set_Die call. I move those steps into shared helpers without altering their order. One consequence deserves a check: View units will now enter ATTACK more often, so if set_Attack does more than presentation on the viewer's machine, that effect repeats as well.

Tests should drive the component with a controllable animation state and clock. I would pin down two swings from ATTACK packets on either side of an animation end, one skill from any run of SKILL packets, MOVE held until the swing ends but never past 0.5 seconds, MOVE then ATTACK played in that order, and DIE applied immediately with nothing played afterwards. A My unit should also be shown to apply a MOVE during ATTACK without delay.

@@ -1,10 +1,15 @@
 /*
  * Raid-battle hero AI in two modes set by RaidAIType. My units run the normal AIComponent logic,
  * with death effects added in set_AIState. For any other mode, set_AIState repeats the base guards
- * without stopping movement, and Update only follows animation-driven transitions. For View units
- * play_AI does nothing. ReceiveRaidData tweens the unit to each packet's position and rotation and
+ * without stopping movement, and Update only follows animation-driven transitions and plays back
+ * waiting packet states. ReceiveRaidData tweens the unit to each packet's position and rotation and
  * applies the packet's AIState through set_AIState.
+ *
+ * View units never choose an action. While an attack or skill animation is running, ordinary states
+ * from packets wait in pendingStates together with their position and rotation, and are played in
+ * order when the animation ends or after maxHoldTime. Death, stun and similar states never wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroRaidAIComponent : AIComponent {
@@ -14,6 +19,35 @@
     /// Fixed in the constructor. It is exposed by raidAIType and get_RaidAIType.
     /// </summary>
     RaidAIType              m_RaidAIType;
+
+    /// <summary>
+    /// A received state that waits for the current attack or skill animation of a View unit.
+    /// </summary>
+    class PendingState
+    {
+        public AIState  state;
+        public Vector3  localPosition;
+        public Vector3  localEulerAngles;
+        public float    receivedTime;
+    }
+
+    /// <summary>
+    /// Seconds over which position and rotation blend to the received values.
+    /// </summary>
+    const float             poseBlendTime = 0.35f;
+    /// <summary>
+    /// Longest time in seconds that a received state waits before it cuts the running animation.
+    /// </summary>
+    const float             maxHoldTime = 0.5f;
+
+    /// <summary>
+    /// Oldest first. Only View units ever put anything in here.
+    /// </summary>
+    readonly List<PendingState> pendingStates = new List<PendingState>();
+    /// <summary>
+    /// State of the newest packet, whether or not it has been played yet.
+    /// </summary>
+    AIState                 lastPacketState = AIState.None;
 
 
     public RaidAIType   raidAIType  { get { return m_RaidAIType; } }
@@ -25,6 +59,9 @@
 
     public override void init()
     {
+        pendingStates.Clear();
+        lastPacketState = AIState.None;
+
         base.init();
     }
 
@@ -71,7 +108,7 @@
         }
 
         // The guards below match the base setter. None of the cases after them call set_MoveStop,
-        // leaving position to the tweens started in ReceiveRaidData.
+        // leaving position to the tweens started in move_ToPose.
         if (aiState == AIState.DIE && state != AIState.DESTROY && state != AIState.REVIVAL)  // 부활처리
             return;
 
@@ -106,6 +143,13 @@
         }
 
         aiState = state;
+
+        // An accepted interruption (death, stun, revival...) makes the waiting states stale.
+        // A state refused by the guards above never gets here and leaves them alone.
+        if (!is_HoldableState(aiState))
+        {
+            pendingStates.Clear();
+        }
 
         switch (aiState)
         {
@@ -206,6 +250,12 @@
             return;
         }
 
+        // A waiting state that starts now gets its first check in the next frame.
+        if (play_PendingState())
+        {
+            return;
+        }
+
         switch (aiState)
         {
             case AIState.None:
@@ -227,6 +277,8 @@
                 break;
             case AIState.ATTACK:
                 {
+                    // For View units play_AI goes back to IDLE, so the next ATTACK packet counts
+                    // as a new swing.
                     if (controller.get_AniState() != AniState.ATTACK)
                     {
                         controller.reset_Attack();
@@ -242,6 +294,7 @@
                     set_AIState(AIState.IDLE);
                 break;
             case AIState.SKILL:
+                // For View units play_AI goes back to IDLE here as well.
                 if (controller.get_AniState() != AniState.SKILL)
                 {
                     controller.Reset_Skill();
@@ -270,9 +323,13 @@
     protected override void play_AI()
     {
         // View units never decide anything themselves. Their state arrives through
-        // ReceiveRaidData.
+        // ReceiveRaidData. They only leave an attack or skill whose animation has ended.
         if (raidAIType == RaidAIType.View)
-            return;
+        {
+            if (is_ActionState(aiState) && !is_PlayingAction())
+                set_AIState(AIState.IDLE);
+            return;
+        }
 
         base.play_AI();
     }
@@ -290,27 +347,179 @@
 
     public override void ReceiveRaidData(RaidPacketData data)
     {
-        // Each packet blends position and rotation over 0.35 seconds rather than snapping to them.
-        float timeDis = 0.35f;
-
-        //ap move and rotate
+        data.RotationCheck(controller.get_Obj());
+
+        if (raidAIType == RaidAIType.View)
+        {
+            receive_ViewState(data.AiState, data.localPosition, data.localEulerAngles);
+            return;
+        }
+
+        move_ToPose(data.localPosition, data.localEulerAngles);
+        apply_PacketState(data.AiState);
+    }
+
+    /// <summary>
+    /// Plays the received state now, or lets it wait while an attack or skill is still running.
+    /// </summary>
+    void receive_ViewState(AIState state, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        // Packets repeat SKILL while one skill lasts. A late repeat must not start it again after
+        // the local animation has ended.
+        bool isRepeatedSkill = state == AIState.SKILL && lastPacketState == AIState.SKILL;
+        lastPacketState = state;
+
+        if (is_HoldableState(state) && (pendingStates.Count > 0 || is_PlayingAction()))
+        {
+            hold_State(state, localPosition, localEulerAngles);
+            return;
+        }
+
+        move_ToPose(localPosition, localEulerAngles);
+
+        if (!isRepeatedSkill)
+            apply_PacketState(state);
+    }
+
+    /// <summary>
+    /// Adds a state to pendingStates, or merges it into the newest waiting one.
+    /// </summary>
+    void hold_State(AIState state, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        if (pendingStates.Count == 0)
+        {
+            // The packet only repeats the attack or skill that is on screen.
+            if (state == aiState)
+            {
+                move_ToPose(localPosition, localEulerAngles);
+                return;
+            }
+        }
+        else
+        {
+            PendingState last = pendingStates[pendingStates.Count - 1];
+
+            // Only the newest of several ordinary states matters, but an attack or skill is never
+            // overwritten. receivedTime is kept so that repeats cannot extend the wait.
+            if (last.state == state || (!is_ActionState(last.state) && !is_ActionState(state)))
+            {
+                last.state = state;
+                last.localPosition = localPosition;
+                last.localEulerAngles = localEulerAngles;
+                return;
+            }
+        }
+
+        PendingState pending = new PendingState();
+        pending.state = state;
+        pending.localPosition = localPosition;
+        pending.localEulerAngles = localEulerAngles;
+        pending.receivedTime = Time.time;
+        pendingStates.Add(pending);
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting state once the running animation has ended or maxHoldTime is over.
+    /// Returns true if a state was taken from the list.
+    /// </summary>
+    bool play_PendingState()
+    {
+        if (pendingStates.Count == 0)
+            return false;
+
+        PendingState next = pendingStates[0];
+
+        if (is_PlayingAction() && Time.time - next.receivedTime < maxHoldTime)
+            return false;
+
+        pendingStates.RemoveAt(0);
+
+        // Update skips its SKILL case in this frame, so the skill is reset here.
+        if (aiState == AIState.SKILL)
+            controller.Reset_Skill();
+
+        move_ToPose(next.localPosition, get_NearAngles(next.localEulerAngles));
+        apply_PacketState(next.state);
+        return true;
+    }
+
+    /// <summary>
+    /// ATTACK and SKILL are the states whose animation is allowed to finish.
+    /// </summary>
+    bool is_ActionState(AIState state)
+    {
+        return state == AIState.ATTACK || state == AIState.SKILL;
+    }
+
+    bool is_PlayingAction()
+    {
+        return (aiState == AIState.ATTACK && controller.get_AniState() == AniState.ATTACK)
+            || (aiState == AIState.SKILL && controller.get_AniState() == AniState.SKILL);
+    }
+
+    /// <summary>
+    /// States that may wait for an attack or skill to finish. All others apply at once.
+    /// </summary>
+    bool is_HoldableState(AIState state)
+    {
+        switch (state)
+        {
+            case AIState.IDLE:
+            case AIState.MOVE:
+            case AIState.CONTROLPOS:
+            case AIState.MoveTarget:
+            case AIState.MoveCastle:
+            case AIState.MovePoint:
+            case AIState.VIEWPOS:
+            case AIState.RETURNPOS:
+            case AIState.ROTATE:
+            case AIState.WAITATTACK:
+            case AIState.WIN:
+                return true;
+            default:
+                return is_ActionState(state);
+        }
+    }
+
+    /// <summary>
+    /// Same facing as angles, written as the values nearest to the current rotation. The unit may
+    /// have turned since the packet was checked, and the blend should take the short way.
+    /// </summary>
+    Vector3 get_NearAngles(Vector3 angles)
+    {
+        Vector3 now = controller.get_Obj().transform.localEulerAngles;
+
+        return new Vector3(now.x + Mathf.DeltaAngle(now.x, angles.x),
+                           now.y + Mathf.DeltaAngle(now.y, angles.y),
+                           now.z + Mathf.DeltaAngle(now.z, angles.z));
+    }
+
+    /// <summary>
+    /// Blends position and rotation over poseBlendTime rather than snapping to them.
+    /// </summary>
+    void move_ToPose(Vector3 localPosition, Vector3 localEulerAngles)
+    {
         GameObject target = controller.get_Obj();
-        data.RotationCheck(target);
-
-        TransAni.Rotate(target).set(data.localEulerAngles, timeDis);
-        TransAni.position(target).set(data.localPosition, timeDis);
-
-        //base m_AIState
-        if (data.AiState != this.aiState)
-        {
-            if ( data.AiState == AIState.ATTACK || data.AiState == AIState.SKILL )
+
+        TransAni.Rotate(target).set(localEulerAngles, poseBlendTime);
+        TransAni.position(target).set(localPosition, poseBlendTime);
+    }
+
+    /// <summary>
+    /// Enters a state that came from a packet. Nothing happens if the unit is already in it.
+    /// </summary>
+    void apply_PacketState(AIState state)
+    {
+        if (state != this.aiState)
+        {
+            if ( is_ActionState(state) )
             {
                 // ATTACK and SKILL take the first monster in monUnitList as target. If the list is
                 // empty, the previous target is kept.
                 if ( UnitManager.instance.monUnitList.Count > 0 )
                     set_TargetUnit( UnitManager.instance.monUnitList[0] );
             }
-            if ( data.AiState == AIState.DIE || data.AiState == AIState.DESTROY )
+            if ( state == AIState.DIE || state == AIState.DESTROY )
             {
                 // The game UI is told about the death for DIE and DESTROY.
                 UIManager.instance.m_pGameUI.set_Die( true, controller );
@@ -319,7 +528,7 @@
 
             // The guards in set_AIState still apply. Example: a HIT packet that arrives while the
             // local state is ATTACK is dropped.
-            this.set_AIState(data.AiState);
+            this.set_AIState(state);
         }
     }
 }
